GetValueOrDefault on an OleDb field is meant to replace DBNull with a value that suits the column, but several column types are missed or get the wrong one. Numeric, VarNumeric, LongVarBinary, Filetime and the unsigned integer types still return DBNull. DBTime returns a DateTime and TinyInt a byte, even where the schema table describes the column as another CLR type, so a cast that works on filled rows fails on empty ones. A null in any of these columns should yield a default of the column's own type. Columns of unknown provider type should keep DBNull.

GetValueOrDefault takes the field's value and, when it is DBNull, switches on ProviderDbType to pick a replacement. The comment at the top of the switch admits the gap: a type with no case keeps DBNull. That is sensible for IUnknown, which ProviderDbType returns when the schema cell cannot be read as an int. It is not sensible for Numeric, which is as much a decimal as the Decimal type that does have a case, nor for LongVarBinary, which is a byte array just like Binary and VarBinary.

The second weakness is quieter. DBTime shares a branch with the date types and gives default(DateTime), and TinyInt gives default(byte). OleDbType documents DBTime as mapping to TimeSpan, and TinyInt as a signed 8-bit integer, so neither default fits what the provider is documented to hand out. These defaults come back boxed as object, and unboxing needs the exact type. A caller who writes a TimeSpan cast for a filled DBTime column gets an InvalidCastException on the first null row.

The simplest answer is to add a fixed default for every missing type. I do that where the CLR type is beyond doubt: Numeric and VarNumeric join the decimal branch, LongVarBinary joins the empty array branch, Filetime takes the place of DBTime among the dates, and UnsignedTinyInt takes over the byte default, which is what an unsigned 8-bit column really is.

For the rest I don't want to hard-code a guess. The provider may widen small or unsigned integers to a CLR type larger than the name suggests, so a fixed uint for UnsignedInt could be wrong in just the way that byte is wrong for TinyInt. The schema row at this field's ordinal already supplies ProviderType, and SchemaTableColumn also defines DataType, the CLR type of the column. If I take the default from there, it agrees with what the provider says about its own values, and the class needs no second table of assumptions.

I could go further and drop the switch altogether in favour of DataType. I decide against it, because the switch carries decisions that a CLR type cannot express: strings become "", binary columns get a fresh empty array on each call, and Variant becomes a plain null. Keeping those cases also means their results cannot move. So the provider type decides first, and DataType is consulted only for DBTime, TinyInt and whatever has no case of its own.

The lookup goes into a private method, GetSchemaTypeDefault, which takes a fallback. If the DataType cell holds a value type, it returns a new boxed instance of it, which for a struct is the default. If the cell holds no Type, or holds a reference type such as object, it returns the fallback. DBTime passes default(DateTime) and TinyInt passes default(byte), so a schema that says nothing useful leaves those two as they are today. The default branch passes the current DBNull, so a column described only as object isn't given an invented value.

IUnknown needs a case of its own now that there is a default branch. Without one, a column whose provider type is unreadable would fall through to the DataType lookup and could start returning a zero. That might even be convenient, but it would change a documented outcome that nobody has asked to change, so the case simply breaks and leaves DBNull in place.

Take a null in a DBTime column whose DataType is TimeSpan. Today the result is DateTime.MinValue boxed as a DateTime, and casting it to TimeSpan throws; with the new branch it is TimeSpan.Zero. Take a null in an UnsignedInt column whose DataType is Int64. Today DBNull.Value comes back, and casting that to long throws; afterwards it is 0L. A null in a Numeric column goes from DBNull.Value to 0m without looking at DataType at all.

Some callers will notice. Code that tests the result for DBNull on the newly covered types stops seeing it, and code that casts an empty DBTime to DateTime, or an empty TinyInt to byte, breaks where the schema names another type. I accept that, since such a cast should already fail on filled rows of the same column. Fields creates each Field from a recordset and an ordinal, and that construction isn't affected. The new lookup assumes that the schema table has a DataType column; one obtained from an OleDb reader has it, but how Recordset fills SchemaTable still has to be checked.

Tests should pin the type as well as the value, because a boxed 0 of the wrong type is the very fault here. I would cover DBTime with DataType set to TimeSpan and again with the cell empty, TinyInt with Int16, and UnsignedInt with Int64. Numeric, VarNumeric, LongVarBinary and Filetime each deserve a case too. Two negative cases matter just as much: an IUnknown column whose DataType is Int32 must still give DBNull, and so must a type with no case whose DataType is object. The summary and the opening comment describe the old rule, so both have to state the new one.

@@ -1,6 +1,8 @@
 /*
- * OleDb field of a Recordset. It looks up the column's provider type in the recordset's schema
- * table by ordinal. It uses that type to replace DBNull with a default value that suits the type.
+ * OleDb field of a Recordset. It looks up the column's provider type and CLR type in the
+ * recordset's schema table by ordinal. It uses them to replace DBNull with a default value that
+ * suits the column. The provider type decides first. The CLR type decides where the provider type
+ * alone does not settle which type the column's values have.
  */
 using System;
 using System.Data;
@@ -25,21 +27,25 @@
 
         /// <summary>
         /// Values that are not DBNull come back unchanged. For example, a DBNull in a VarWChar
-        /// column becomes "" and one in a Currency column becomes 0m.
+        /// column becomes "" and one in a Currency column becomes 0m. Where the provider type does
+        /// not settle the CLR type, as with DBTime or UnsignedInt, DBNull becomes the default of
+        /// the CLR type that the schema table gives for the column. DBNull is kept for IUnknown
+        /// and for other types without a case whose schema row names no value type.
         /// </summary>
         public override object GetValueOrDefault()
         {
             var currentValue = Value;
             if (Convert.IsDBNull(currentValue))
             {
-                // A type with no case here keeps DBNull in currentValue. This includes IUnknown,
-                // which ProviderDbType falls back to.
+                // Provider types with one certain CLR type get a fixed default. The others take
+                // the default of the CLR type in the schema table.
                 switch (ProviderDbType)
                 {
                     case OleDbType.BigInt:
                         currentValue = default(Int64); break;
                     case OleDbType.VarBinary:
                     case OleDbType.Binary:
+                    case OleDbType.LongVarBinary:
                         // Each call returns a new empty array, so callers never share one
                         // instance.
                         currentValue = new byte[0]; break;
@@ -56,10 +62,16 @@
                     case OleDbType.DBDate:
                     case OleDbType.DBTimeStamp:
                     case OleDbType.Date:
+                    case OleDbType.Filetime:
+                        currentValue = default(DateTime); break;
+                    // A time without a date normally comes as a TimeSpan, so the schema decides.
+                    // DateTime is only the fallback.
                     case OleDbType.DBTime:
-                        currentValue = default(DateTime); break;
+                        currentValue = GetSchemaTypeDefault(default(DateTime)); break;
                     case OleDbType.Currency:
                     case OleDbType.Decimal:
+                    case OleDbType.Numeric:
+                    case OleDbType.VarNumeric:
                         currentValue = default(Decimal); break;
                     case OleDbType.Integer:
                         currentValue = default(Int32); break;
@@ -69,17 +81,48 @@
                         currentValue = default(Double); break;
                     case OleDbType.SmallInt:
                         currentValue = default(Int16); break;
+                    case OleDbType.UnsignedTinyInt:
+                        currentValue = default(byte); break;
+                    // TinyInt is signed, and the provider may widen it, so the schema decides.
+                    // Byte is only the fallback.
                     case OleDbType.TinyInt:
-                        currentValue = default(byte); break;
+                        currentValue = GetSchemaTypeDefault(default(byte)); break;
                     case OleDbType.Guid:
                         currentValue = default(Guid); break;
                     // For Variant columns, DBNull becomes a CLR null.
                     case OleDbType.Variant:
                         currentValue = null; break;
+                    // ProviderDbType falls back to IUnknown when it cannot read the provider type.
+                    // DBNull stays in currentValue then.
+                    case OleDbType.IUnknown:
+                        break;
+                    // This includes the wider unsigned integers, which the provider may widen.
+                    default:
+                        currentValue = GetSchemaTypeDefault(currentValue); break;
                 }
             }
 
             return currentValue;
+        }
+
+        /// <summary>
+        /// Gives the default of the CLR type that the schema table names for this column. For
+        /// example, a column described as TimeSpan gives TimeSpan.Zero and one described as Int64
+        /// gives 0L.
+        /// </summary>
+        /// <param name="fallback">
+        /// The result when the schema row names no type, or names a reference type such as object.
+        /// </param>
+        private object GetSchemaTypeDefault(object fallback)
+        {
+            var columnType = Recordset.SchemaTable.Rows[Ordinal][SchemaTableColumn.DataType] as Type;
+            if (columnType == null || !columnType.IsValueType)
+            {
+                return fallback;
+            }
+
+            // A new instance of a value type is its default, boxed.
+            return Activator.CreateInstance(columnType);
         }
 
         public override OleDbType ProviderDbType
